A large run of UrlMetricsRequest can take minutes, because posts are spaced by the account's interval. During that time a caller only learns how far the run has got, not which rows have arrived. It cannot show early results, or stop as soon as it has what it needs.

Let callers be notified of the rows themselves as a run proceeds: once for the rows served from the cache, and once after each answered batch, with cached rows distinguishable from fetched ones. Nothing should be announced when there are no rows, or after an abort. Callers that ignore the notification should see the same results and progress as today.

PostRequest already produces results piece by piece. Cached rows are copied into the dictionary by GetListOfNonCached before anything is posted, and AddRowsFromJson stores the rows of each chunk as soon as its reply is read. The only event on the class is PercentageChanged, which is triggered when the computing progress changes. It says how far the run has got, but it does not carry any rows.

That gap matters because of the spacing between posts. The chunks follow the account's batch size and the posts follow its interval, with a timestamp and lock shared by every instance. A run of many chunks therefore spends much of its time waiting, while rows that are ready sit in the dictionary without any announcement.

A caller could try to read its own dictionary from a PercentageChanged handler, but that is a poor substitute. It would have to work out which entries are new since the last time, and it could not tell cached rows from fetched ones. Reading the dictionary from another thread while the run writes to it is also unsafe, because a plain Dictionary does not support that.

I therefore want a second event, RowsReceived, beside PercentageChanged and built in the same way: a protected virtual OnRowsReceived method raises it, and an argument class carries the data. The arguments hold the rows as an IReadOnlyList and a FromCache flag. I do not add the rows to ProgressionEventArgs, because that type describes progress and is probably used by other code that has no rows to offer.

There are two points at which rows become available, so there are two places to report them. The first is directly after GetListOfNonCached, in the branch that uses the cache. The second is directly after AddRowsFromJson. Both go through one private method, ReportRows, so that the rules about when to stay silent are written only once.

To collect the rows I considered having AddRowsFromJson return what it stored. That would serve only the fetched rows, and the cached ones would still need another route, since GetListOfNonCached already returns the URLs left to post. Another file in the program also calls both methods, so I prefer to leave their signatures alone. Instead, UrlMetricsResponse gets a GetRows method that looks up a list of URLs in the dictionary and returns a new list of the rows it finds. It works for both cases, and what is announced always matches what the caller finds in its dictionary.

Take the example in the existing comment: five URLs, of which two are cached. Today the two cached rows land in the dictionary silently and three URLs go on to be posted. With the change, ReportRows looks up all five URLs straight after the cache step and finds two, so the handler receives one event with two rows and FromCache set to true. If the batch size is 10, the three remaining URLs form a single chunk, and its reply leads to a second event with three rows and FromCache set to false.

Now take 25 URLs with the cache switched off and a batch size of 10. Today the three replies are stored one after the other, and only progress is raised. With the change, the handler receives three events, with 10, 10 and 5 rows, provided that the URLs are distinct and every reply holds its rows. No event has FromCache set to true, because the cache branch never runs.

Some steps yield nothing. When no URL is cached, or when a reply brings no rows for a chunk, GetRows returns an empty list and ReportRows leaves without raising the event. A handler can thus rely on Rows holding at least one row. The price is that an empty reply is not announced as such, but PercentageChanged still covers progress, and the missing URLs can be recognised by their absence from the dictionary.

Duplicate URLs need a decision. The dictionary holds one row per key, so a chunk with the same URL twice ends up with one entry. GetRows applies Distinct to the URLs, which means that a chunk of a, a and b gives two rows and not three. If the same URL sits in two different chunks, it is announced once for each chunk, with the row that the dictionary holds at that moment. I find that acceptable, since the later event then carries the current row.

Abort and StopProcessing should differ here. An aborted request is one whose results nobody wants, so ReportRows returns at once when aborted is set, even if a reply has just been stored. A stopped request keeps the rows it has already received, so these are still reported. Because the event for a chunk is raised as soon as its rows are stored, a handler can call StopProcessing once it has found what it needs, and the flag is seen before the next chunk is posted. The same holds for the event with the cached rows, so a caller satisfied by the cache can avoid posting at all.

The event is raised on the thread that runs the request, so a handler that updates a user interface has to marshal the call itself. The list in the arguments is a new one for every event, so a handler may keep it or hand it to another thread without touching the dictionary. The row objects in it are not copies, however: they are the same ones that the dictionary holds, and a handler should treat them as read-only. An exception thrown by a handler leaves PostRequest, and it probably ends the run as a failure in the same way as one thrown from a PercentageChanged handler. I say in the documentation comments that the rows are shared and which thread raises the event.

For callers that do not subscribe, the order of cache lookup, posting and storing stays as it is, and PercentageChanged is untouched. The extra cost is one dictionary lookup per URL for each report, which is negligible next to a web request. The summary at the top of the file mentions only progress, so it has to mention the new event too.

Tests should pin down the grouping first: one cached event before any fetched one, then one event per answered chunk, with FromCache set correctly and the rows equal to the dictionary's entries. They should also check that an empty reply and a cache without hits raise nothing, that a duplicate within a chunk appears once, and that nothing is raised after Abort. One more case should call StopProcessing from the handler and verify that no further chunk is posted. These tests need a replacement for the remote service, whereas GetRows can be tested directly on a UrlMetricsResponse built around a filled dictionary, if the test project can reach internal members.

@@ -6,7 +6,8 @@
  * URLs into chunks of the account's batch size and spaces the posts by the account's interval,
  * using a static timestamp and lock shared by every instance. Each JSON reply goes to
  * AddRowsFromJson. Abort and StopProcessing are checked between chunks and during waits, and
- * progress is raised through PercentageChanged.
+ * progress is raised through PercentageChanged. The rows themselves are raised through
+ * RowsReceived, once for the cached rows and once after each answered chunk.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -201,6 +202,10 @@
                 // to be posted. For example, with five URLs of which two are cached, three are
                 // requested.
                 toRequest = response.GetListOfNonCached(urls);
+
+                // The dictionary was emptied above, so the only rows found here are the cached
+                // ones. They are reported before the first post and its possible wait.
+                ReportRows(response, urls, true);
             }
             else
             {
@@ -321,6 +326,11 @@
                     // of the chunks already answered.
                     response.AddRowsFromJson(jsonResult, chunk);
 
+                    // Raised outside the lock, so a slow handler does not block other instances.
+                    // A handler may call StopProcessing: the flag is checked before the next
+                    // chunk is posted.
+                    ReportRows(response, chunk, false);
+
                     offset = offset + limit;
 
                     // Checked again after the post, so a stop requested during the call prevents
@@ -365,6 +375,40 @@
         /// event triggered when the computing progress changed
         /// </summary>
         public event EventHandler<ProgressionEventArgs> PercentageChanged;
+
+        /// <summary>
+        /// reports the rows stored for the given urls
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="reportedUrls"></param>
+        /// <param name="fromCache"></param>
+        private void ReportRows(UrlMetricsResponse response, List<string> reportedUrls, bool fromCache)
+        {
+            // The results of an aborted request are to be ignored, so nothing is reported after
+            // Abort. StopProcessing keeps the rows already received, so those are still reported.
+            if (aborted) return;
+
+            List<UrlMetricsResponseRow> rows = response.GetRows(reportedUrls);
+
+            // No cached url, or a reply without rows: there is nothing to report.
+            if (rows.Count == 0) return;
+
+            OnRowsReceived(new UrlMetricsRowsEventArgs(rows, fromCache));
+        }
+
+        /// <summary>
+        /// triggers the <see cref="RowsReceived"/> event
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnRowsReceived(UrlMetricsRowsEventArgs e)
+        {
+            RowsReceived?.Invoke(this, e);
+        }
+        /// <summary>
+        /// event triggered when rows are available : once for the cached rows, then once after
+        /// each answered chunk. It is raised on the thread that runs the request.
+        /// </summary>
+        public event EventHandler<UrlMetricsRowsEventArgs> RowsReceived;
     }
     /// <summary>
     /// general extensions
@@ -393,6 +437,34 @@
                 source = source.Skip(chunkSize);
             }
         }
+    }
+
+    /// <summary>
+    /// rows that became available during a request
+    /// </summary>
+    public class UrlMetricsRowsEventArgs : EventArgs
+    {
+        /// <summary>
+        /// creates the event data
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="fromCache"></param>
+        public UrlMetricsRowsEventArgs(IReadOnlyList<UrlMetricsResponseRow> rows, bool fromCache)
+        {
+            this.Rows = rows;
+            this.FromCache = fromCache;
+        }
+
+        /// <summary>
+        /// the rows, never empty when raised by a request. The list belongs to this event, but the
+        /// row objects are shared with the caller's dictionary and should not be modified.
+        /// </summary>
+        public IReadOnlyList<UrlMetricsResponseRow> Rows { get; }
+
+        /// <summary>
+        /// true if the rows come from the shared cache, false if they were just fetched
+        /// </summary>
+        public bool FromCache { get; }
     }
 
     /// <summary>
@@ -460,6 +532,28 @@
         }
 
         /// <summary>
+        /// gets the rows currently stored for the given urls, in the order of the urls
+        /// </summary>
+        /// <param name="urls"></param>
+        /// <returns></returns>
+        internal List<UrlMetricsResponseRow> GetRows(List<string> urls)
+        {
+            // A new list for each call, so it can be kept while the dictionary goes on changing.
+            List<UrlMetricsResponseRow> rows = new List<UrlMetricsResponseRow>();
+
+            // The dictionary holds one row per url, so a url listed twice gives one row.
+            foreach (var url in urls.Distinct())
+            {
+                if (dicMozscape.TryGetValue(url, out UrlMetricsResponseRow row))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// parses the JSON response and fills the dictionary and cache
         /// </summary>
         /// <param name="jsonResult"></param>
